Granting a function to a role through the purview manager is awkward. A caller has to know whether the function/role/department entry already exists, and pick between adding and updating. Finding that out means calling the lookup with two throwaway ref strings. Please let callers save a purview entry in one call, whether or not it exists, and do the same for several roles at once.

In the purview region the helper forwards each call straight to the `authorize` object. `AddPurviewItem`, `UpdatePurviewItem` and `DeletePurviewItem` have no say about whether the entry is there already. `GetPurviewItem` is the only way to ask, and it takes `funNo`, `roleID` and `deptLimit` and writes `funLimit` and `isDealOwen` back through ref. So a screen that assigns limits to a role has to declare two strings it does not need, call the lookup, then branch. Each caller repeats that pattern. If someone skips it and calls add for an existing entry, or update for a missing one, the result is probably a false return or a duplicate row, depending on what the authorize layer does.

I want a save operation on the helper with the same parameters as the five-value add and update overloads. It runs the lookup with two locals initialised to null and calls update when the lookup returns true, add otherwise. I am assuming that a true result from `GetPurviewItem` means the entry was found. The note on that method says the bool is the lookup result, but that meaning still has to be checked against the authorize layer. I considered building the save on the `FenbevoRoleFunctionNodeLink` overloads, but the lookup only takes the loose values, so the string form is the natural fit. Catching exceptions here, the way the function-node update methods do, would clash with the rest of the purview region, which lets failures reach the caller. The new methods behave the same way, so the field comment "none of the purview methods below catch exceptions" stays true.

A second method takes an array of role IDs for one `funNo` and saves the same limits for each role. It uses a different name rather than an overload, so that a null literal argument is never ambiguous. It tries every role even after one returns false, and returns true only if all succeed. A thrown exception still stops the loop, and roles already saved stay saved. A null array throws when the loop starts, which matches how the other purview methods treat bad input. The file header says the forwarding methods add only error handling. That is no longer true once a method combines two calls, so the header has to name the save methods as the exception.

Example: suppose `funNo` "F01", `roleID` "R1" and `deptLimit` 0 already exist. Today, calling `AddPurviewItem("F01","R1","111",0,1)` runs an add against an existing entry. With the change, `SavePurviewItem("F01","R1","111",0,1)` finds the entry and calls `UpdatePurviewItem` with those same five values. For roles {"R1","R2"} where only R1 exists, `SavePurviewItems` updates R1 and adds R2. It returns true only when both calls return true.

Tests should fix four cases. An existing entry is routed to update, not add. A missing entry is routed to add. The multi-role version still visits the later roles after an earlier failure and then returns false. An empty array returns true without touching `authorize`.

@@ -1,7 +1,8 @@
 /*
  * Implements IpkpmPurviewManage by forwarding every call to one of two private objects created
  * with the helper: function-node calls go to a FunctionNodeManage and purview calls go to a
- * FenbevoAuthorizeManage. The forwarding methods add only error handling, and only some of them do
+ * FenbevoAuthorizeManage. Apart from the purview save methods, which look an entry up and then
+ * update or add it, the forwarding methods add only error handling, and only some of them do
  * that. The update, batch update, full-tree read and role read methods catch every exception and
  * return false or null, while the add, delete and purview methods let exceptions reach the caller.
  * Both objects live as long as the helper, so any state they hold is shared by all calls on one
@@ -196,6 +197,38 @@
 			return authorize.UpdatePurviewItem(roleFunctionNodeLink);
 		}
 
+		/// <summary>
+		/// Looks up the funNo/roleID/deptLimit entry first and updates it when the lookup reports
+		/// it, otherwise adds it, so callers need not know whether the entry already exists.
+		/// </summary>
+		public bool SavePurviewItem(string funNo,string roleID,string funLimit,int deptLimit,int isDealOwen)
+		{
+			string oldFunLimit=null;
+			string oldIsDealOwen=null;
+			if(authorize.GetPurviewItem(funNo,roleID,deptLimit,ref oldFunLimit,ref oldIsDealOwen))
+			{
+				return authorize.UpdatePurviewItem(funNo,roleID,funLimit,deptLimit,isDealOwen);
+			}
+			return authorize.AddPurviewItem(funNo,roleID,funLimit,deptLimit,isDealOwen);
+		}
+
+		/// <summary>
+		/// Saves the same limits for every role in roleIDs. Every role is tried even after one
+		/// fails; the result is true only if all of them succeed.
+		/// </summary>
+		public bool SavePurviewItems(string funNo,string[] roleIDs,string funLimit,int deptLimit,int isDealOwen)
+		{
+			bool isSuccess=true;
+			foreach(string roleID in roleIDs)
+			{
+				if(!SavePurviewItem(funNo,roleID,funLimit,deptLimit,isDealOwen))
+				{
+					isSuccess=false;
+				}
+			}
+			return isSuccess;
+		}
+
 		public bool DeletePurviewItem(FenbevoRoleFunctionNodeLink roleFunctionNodeLink)
 		{
 			return authorize.DeletePurviewItem(roleFunctionNodeLink);
